The add-device dialog takes whatever is typed into the Mac and network address boxes and gives no sign that an entry is malformed. A stray letter, a missing separator or a network address pasted with its own "0x" goes straight back to the main window, and the mistake only shows up later. The dialog should stop impossible characters at the keyboard and show a short live message under the fields naming the first problem. The message is advice only. Closing the dialog must still hand back exactly what was typed, so existing callers behave as before.

Today the dialog is three labelled text boxes and a 确定 button. The button only calls Close, and the FormClosed handler raises _addClose with textBoxMac.Text, textBoxNetwork.Text and textBoxName.Text, unparsed. Nothing looks at the text while the user types. The network label already reads "网络地址：0x", so the box is meant to hold bare hex digits. Even so, a user can type "0x1A", a space or a letter like "g", and the dialog gives no hint. The same is true of the Mac box.

The obvious fix would be to refuse to close, or to skip the event, when the input is bad. I am not going to do that. The header comment promises that the event fires however the form closes. The main window subscribes through _addClose and probably decides on its own what to do with the values. Form tests also set textBoxMac to "AA:03" and expect the dialog to behave normally from there. Blocking Close, or disabling the OK button until everything is valid, would change what those callers get. So the feature stays advisory: filter keystrokes that can never belong, show one line of feedback, and leave the close path alone.

The keyboard filter is two KeyPress handlers. For textBoxMac, a key is allowed if System.Uri.IsHexDigit accepts it, or if it is ':' or '-'. For textBoxNetwork only hex digits are allowed. In both, control characters pass through untouched, so Backspace, Ctrl+C, Ctrl+V and Ctrl+A keep working. I use System.Uri.IsHexDigit because it is in the base library, accepts both cases, and needs no new using. The file already spells System names out in full, such as System.EventArgs, so the call fits in.

KeyPress does not cover pasted text, and it does not cover text set in code. That is why a second, independent check runs on TextChanged. All three boxes route TextChanged to one handler, textBoxInput_TextChanged, which calls UpdateHint. UpdateHint walks the fields in tab order and writes the first problem it finds into a new red label, labelHint. If nothing is wrong, it writes an empty string. Showing only the first problem keeps the message short enough for a 250-pixel label in the 10.5-point 宋体 font used everywhere else on the form.

The Mac check, IsMacText, splits on ':' and '-' and requires every part to be exactly two hex digits. "AA:03" gives parts "AA" and "03" and passes. "AA:3" fails on the one-character part. "AA03" is a single four-character part and also fails. I accept that, because it is only a hint and the separated form is what the colon in the existing test value suggests. Mixed separators such as "AA:BB-CC" pass, since both characters can be typed and the main window is probably no stricter. I do not fix the number of groups. I don't know what length the rest of the program expects, and a wrong limit would nag users with valid input.

The network check, IsNetworkText, requires one to four characters, all hex. The 0x in the label and the mesh context suggest a 16-bit address, so four digits is the natural ceiling. This is still an inference, and being only a message it costs little if it turns out too tight. With pasted "0x12" the length is four, but 'x' is not a hex digit, so the hint says the address should be one to four hex digits. That is exactly the slip the label invites. With "12345" the length rule fails. With "1a" it passes.

For the name I only report a value that is empty or all spaces, judged with Trim. The value handed back is still the untrimmed text, as the FormClosed comment says.

There are separate messages for empty and for malformed fields. "请输入Mac地址" is friendlier than "Mac地址格式不正确" on a box the user hasn't reached yet. The constructor calls UpdateHint once after InitializeComponent, so a fresh dialog opens with "请输入Mac地址" rather than a blank line. TextChanged cannot fire during InitializeComponent, because no Text is assigned to the boxes there. Even if it did, labelHint is created before any handler is attached, so UpdateHint would never touch a null label.

The layout has to make room. The name box sits at y 80 with height 23, and the button at y 115. The new label goes at (10, 113) with size 250 by 18, the button moves down 25 pixels to (170, 140), and ClientSize grows from 274 by 156 to 274 by 181. The label gets TabIndex 7, after the button's 6. A label takes no focus, so tab order through the boxes and the button does not change. The label is added to Controls next to the others, its AutoSize is false so a long message cannot push the layout around, and its ForeColor is red.

What stays the same: the three AddClose-style delegates, the public event _addClose, the button handler and the FormClosed handler are all untouched. The main window still builds the dialog and subscribes the way it does today. For the tested value: setting textBoxMac to "AA:03" in code now fires TextChanged, and labelHint changes from "请输入Mac地址" to "请输入网络地址", because the Mac part is now well formed and the network box is empty. Closing still raises _addClose("AA:03", "", "") exactly as it does now. Finding controls by name is unaffected, since the new label is called labelHint and none of the existing names change.

A second example goes through the whole chain. With Mac "AA:BB:CC:DD:EE:FF", network "0x01" pasted in, and name "灯1", the present code shows nothing and hands all three strings back on close. The new code blocks nothing, because the network text came in by paste. It shows "网络地址应为1~4位十六进制" and still hands back "AA:BB:CC:DD:EE:FF", "0x01" and "灯1" unchanged. Once the user deletes "0x", the label goes blank.

Tests should check several things. Typing 'g' or ' ' into either box is swallowed, while 'F', 'f', ':' and '-' reach the Mac box. Backspace still works. The hint text follows the sequence shown above as fields are filled in. Most importantly, the event payload matches the raw text even while a hint is showing, which is the promise the feature must not break.

The comments stay accurate. The header still describes the close behaviour correctly, and the FormClosed comment about unparsed text remains true. I add one comment on UpdateHint stating that the hint is advisory and never blocks closing, so nobody later mistakes it for validation the main window can rely on.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.TextBox textBoxNetwork;
         private System.Windows.Forms.TextBox textBoxName;
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Label labelHint;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +42,7 @@
             this.textBoxNetwork = new System.Windows.Forms.TextBox();
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.labelHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -60,6 +62,8 @@
             this.textBoxMac.Name = "textBoxMac";
             this.textBoxMac.Size = new System.Drawing.Size(160, 23);
             this.textBoxMac.TabIndex = 1;
+            this.textBoxMac.KeyPress += new KeyPressEventHandler(this.textBoxMac_KeyPress);
+            this.textBoxMac.TextChanged += new System.EventHandler(this.textBoxInput_TextChanged);
             // 
             // label2
             // 
@@ -78,6 +82,8 @@
             this.textBoxNetwork.Name = "textBoxNetwork";
             this.textBoxNetwork.Size = new System.Drawing.Size(160, 23);
             this.textBoxNetwork.TabIndex = 3;
+            this.textBoxNetwork.KeyPress += new KeyPressEventHandler(this.textBoxNetwork_KeyPress);
+            this.textBoxNetwork.TextChanged += new System.EventHandler(this.textBoxInput_TextChanged);
             // 
             // label3
             // 
@@ -96,11 +102,23 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(160, 23);
             this.textBoxName.TabIndex = 5;
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBoxInput_TextChanged);
+            // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = false;
+            this.labelHint.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labelHint.ForeColor = System.Drawing.Color.Red;
+            this.labelHint.Location = new System.Drawing.Point(10, 113);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(250, 18);
+            this.labelHint.TabIndex = 7;
+            this.labelHint.Text = "";
             // 
             // buttonOK
             // 
             this.buttonOK.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.buttonOK.Location = new System.Drawing.Point(170, 115);
+            this.buttonOK.Location = new System.Drawing.Point(170, 140);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(90, 30);
             this.buttonOK.TabIndex = 6;
@@ -112,7 +130,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(274, 156);
+            this.ClientSize = new System.Drawing.Size(274, 181);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.label3);
@@ -140,6 +159,100 @@
         public NewMeshAdd()
         {
             InitializeComponent();
+            UpdateHint();
+        }
+
+        //输入过滤：Mac地址只接受十六进制字符和分隔符（: 或 -）
+        private void textBoxMac_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (!System.Uri.IsHexDigit(e.KeyChar) && e.KeyChar != ':' && e.KeyChar != '-')
+            {
+                e.Handled = true;
+            }
+        }
+
+        //输入过滤：网络地址只接受十六进制字符（0x 已在标签中给出）
+        private void textBoxNetwork_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (!System.Uri.IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxInput_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        //根据当前输入刷新提示。提示只作参考，不阻止关闭窗口，也不改变传回主窗体的内容
+        private void UpdateHint()
+        {
+            string hint = "";
+            if (textBoxMac.Text.Length == 0)
+            {
+                hint = "请输入Mac地址";
+            }
+            else if (!IsMacText(textBoxMac.Text))
+            {
+                hint = "Mac地址格式不正确";
+            }
+            else if (textBoxNetwork.Text.Length == 0)
+            {
+                hint = "请输入网络地址";
+            }
+            else if (!IsNetworkText(textBoxNetwork.Text))
+            {
+                hint = "网络地址应为1~4位十六进制";
+            }
+            else if (textBoxName.Text.Trim().Length == 0)
+            {
+                hint = "请输入名称";
+            }
+            labelHint.Text = hint;
+        }
+
+        //Mac地址：由两位十六进制数组成的若干段，以 : 或 - 分隔
+        private static bool IsMacText(string text)
+        {
+            string[] parts = text.Split(':', '-');
+            foreach (string part in parts)
+            {
+                if (part.Length != 2)
+                {
+                    return false;
+                }
+                if (!System.Uri.IsHexDigit(part[0]) || !System.Uri.IsHexDigit(part[1]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //网络地址：1到4位十六进制数（不含0x）
+        private static bool IsNetworkText(string text)
+        {
+            if (text.Length < 1 || text.Length > 4)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!System.Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
